A managed subclass that overrides OnClick receives the clicks, but only the view comes with them. The listener and dialog its wrapper was constructed with go to Java, and managed code cannot get at them afterwards. Every subclass that wants to hand the click on itself, or close the dialog, has to keep its own copies.

Let subclasses read both, pass a click straight to the listener, and dismiss the dialog, and learn whether there was anything to act on. Wrappers not built from managed arguments, or already disposed, should report nothing. Existing constructors and default click handling must behave as today.

The wrapper is meant to be subclassed. The file header says that Java clicks arrive through a callback delegate, that the delegate finds the managed peer, and that a managed override receives the click. The direction from Java into managed code therefore works. What is missing is context: OnClick takes a View and nothing else, and the class gives an override no way to ask what it is wrapping.

The cause sits in the two public constructors. Each accepts a listener, and one also accepts a dialog, but neither stores them in managed state. The arguments are handed to the Java side, and the constructor with the dialog finishes with a KeepAlive on it. After that the managed object has no reference to either.

Take a subclass built with listener L and dialog D, whose override wants to close D and then let L see the click on view V. Under the present lines the override gets V only. It has to declare its own fields for L and D, fill them in its own constructor, and repeat this in every subclass. Under the new lines it calls DismissDialog, which returns true if D is showing, and then ForwardClick(V), which calls L.OnClick(V) and returns true.

An override can already call base.OnClick, and that stays the right choice when the Java class's own handling is wanted. It is a different operation, though. It runs the Java onClick, with whatever that does around the listener, and the override cannot choose only a part of it. Since the Java method probably calls the listener itself, using both base.OnClick and ForwardClick for one click would probably deliver it twice. I put that warning in the documentation of ForwardClick, because nothing in the signature would reveal it.

The obvious alternative is to ask Java for the values, by reading its fields through JNI. I reject that because it would tie the managed class to private field names on the Java side, which I would have to verify and which could change without the constructors changing. The constructors already receive both objects, so remembering them there needs no new contract with Java.

Another option is to widen OnClick to pass the dialog along. That method's shape is fixed by its Register attribute, which names the Java signature with a single View, and existing overrides depend on it. Protected members beside it leave the signature alone. I make them protected and not public because the need comes from overrides, and code outside the class hierarchy has no evident reason to inspect a wrapper's contents.

The position of the assignments in the constructors matters. Both constructors return early when Handle is already non-zero, which means that a Java object is bound to this peer before the body runs. The arguments are still real in that case, so assigning after the check would leave such a peer empty. I assign first, so both paths end with the same managed state. It also means the values are in place before the Java constructor runs, should that ever call back.

The single-argument constructor sets only the listener. The dialog field keeps its default of null, so WrappedDialog is null and DismissDialog returns false. A null listener is a legitimate argument too, and it leads to the same plain answer: ForwardClick returns false and calls nothing. The boolean results let an override fall back to base.OnClick without testing the properties first.

The protected constructor taking a Java reference is the awkward case. The runtime uses it to wrap an object that already exists, and it receives only a handle and a transfer mode. Suppose such a peer gets a click on V. WrappedListener is null, ForwardClick(V) returns false, and DismissDialog returns false. Null there means unknown, not that Java has no listener, so I say so in the comments on that constructor and on the properties. Guessing a value would be worse than reporting none.

Holding the references has a lifetime cost. A dialog tends to be tied to an activity, so a disposed wrapper that somebody still references should not keep one reachable. I override Dispose(bool) to clear both fields when disposing is true and then call the base implementation. When disposing is false I leave the fields alone, since that path may run during finalization and should not touch other managed objects. Clearing also makes a disposed wrapper agree with a peer rebuilt later from the Java handle: both report nothing.

While the wrapper is alive, the two fields are ordinary references from one Java-bound managed object to others. The Java wrapper very likely holds the same listener and dialog anyway, so I do not expect the fields to prolong anything in normal use. I do not own either object, so Dispose drops the references and never disposes the listener or the dialog. The caller may still be using them.

DismissDialog checks IsShowing before calling Dismiss. Dismissing a dialog that is already gone is harmless on Android, so the check is there for the return value: true should mean that this call closed something. With D already closed, the method returns false and leaves D untouched. If the application has disposed its managed dialog object while the wrapper is still in use, the resulting exception surfaces, which is what a subclass holding its own copy would get today. I prefer that to hiding a mistake in the caller.

Compatibility is straightforward. No constructor signature changes, the Register attributes stay as they are, and the default OnClick body is untouched, so a wrapper that is not subclassed handles clicks as before. The new names are specific enough that a clash in an existing subclass is unlikely; if one does occur, the subclass's own member hides the inherited one with a compiler warning. The header and the OnClick comments need to mention the new possibilities, since that is where someone writing an override will look.

A test should use a small subclass that exposes the protected members. Built with a recording listener and a dialog that is showing, it should report the same two instances, deliver the exact view once through ForwardClick, and return true and then false from two successive DismissDialog calls. Built with a null listener, it should return false from ForwardClick. After Dispose, both properties should be null while the listener itself remains usable. A click raised from Java on the subclass should reach the override with both values present, since that is the path the feature exists for.

@@ -5,7 +5,9 @@
  * IsOriginalListenerPresent and Unwrap act on a View through the Java class. OnClick works in both
  * directions: managed calls invoke the Java method virtually, and Java calls arrive through the
  * lazily built callback delegate. That delegate finds the managed peer and calls its OnClick, so a
- * managed override receives the clicks.
+ * managed override receives the clicks. The listener and dialog given to a public constructor are
+ * also remembered on the managed side, so that an override can read them, pass the click straight
+ * to the listener or dismiss the dialog.
  */
 using System;
 using Android.App;
@@ -26,6 +28,17 @@
         /// </summary>
         private static Delegate cb_onClick_Landroid_view_View_;
 
+        /// <summary>
+        /// The listener given to a public constructor; null if none was given or after disposal.
+        /// </summary>
+        private View.IOnClickListener wrappedListener;
+
+        /// <summary>
+        /// The dialog given to the two-argument constructor; null if none was given or after
+        /// disposal.
+        /// </summary>
+        private Dialog wrappedDialog;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -47,8 +60,28 @@
         }
 
         /// <summary>
+        /// The listener this wrapper was constructed with. It is null when none was given, when
+        /// the wrapper has been disposed, and when this peer was made around an existing Java
+        /// object, whose listener is not known here.
+        /// </summary>
+        protected View.IOnClickListener WrappedListener
+        {
+            get { return wrappedListener; }
+        }
+
+        /// <summary>
+        /// The dialog this wrapper was constructed with. It is null in the same cases as
+        /// WrappedListener.
+        /// </summary>
+        protected Dialog WrappedDialog
+        {
+            get { return wrappedDialog; }
+        }
+
+        /// <summary>
         /// Used by the runtime to wrap an existing Java object, for this class and for managed
-        /// subclasses alike.
+        /// subclasses alike. Only the handle is known here, so WrappedListener and WrappedDialog
+        /// stay null even if the Java object has a listener or a dialog.
         /// </summary>
         protected OnClickWrapper(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -59,6 +92,10 @@
         public unsafe OnClickWrapper(View.IOnClickListener listener)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Remembered before the check below, so that a peer whose Java object already exists
+            // knows its listener too.
+            wrappedListener = listener;
+
             // A non-zero Handle here means a Java object is already bound to this peer, so
             // creating a second one is skipped.
             if (Handle != IntPtr.Zero)
@@ -84,6 +121,9 @@
         public unsafe OnClickWrapper(View.IOnClickListener listener, Dialog dialog)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            wrappedListener = listener;
+            wrappedDialog = dialog;
+
             if (Handle != IntPtr.Zero)
             {
                 return;
@@ -100,6 +140,20 @@
             GC.KeepAlive(dialog);
         }
 
+        /// <summary>
+        /// Lets go of the remembered listener and dialog. They belong to the caller, so they are
+        /// not disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                wrappedListener = null;
+                wrappedDialog = null;
+            }
+            base.Dispose(disposing);
+        }
+
         [Register("isOriginalListenerPresent", "(Landroid/view/View;)Z", "")]
         public static unsafe bool IsOriginalListenerPresent(View view)
         {
@@ -122,7 +176,8 @@
         /// <summary>
         /// Entry point for Java: maps the receiver and view handles to managed objects without
         /// owning them, then calls the virtual OnClick so that a managed override handles the
-        /// click.
+        /// click. A receiver constructed in managed code still has its WrappedListener and
+        /// WrappedDialog at that point.
         /// </summary>
         private static void n_OnClick_Landroid_view_View_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
@@ -131,6 +186,10 @@
             wrapper.OnClick(view);
         }
 
+        /// <summary>
+        /// Handles a click. An override can call the base method for the Java class's own
+        /// handling, or use ForwardClick and DismissDialog to choose the steps itself.
+        /// </summary>
         [Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
         public virtual unsafe void OnClick(View view)
         {
@@ -142,6 +201,37 @@
             GC.KeepAlive(view);
         }
 
+        /// <summary>
+        /// Passes a click straight to WrappedListener, without running the Java class's onClick.
+        /// Calling this as well as the base OnClick for one click can deliver it twice.
+        /// </summary>
+        /// <returns>true if there was a listener to call; otherwise false.</returns>
+        protected bool ForwardClick(View view)
+        {
+            if (wrappedListener == null)
+            {
+                return false;
+            }
+
+            wrappedListener.OnClick(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses WrappedDialog if it is showing.
+        /// </summary>
+        /// <returns>true if this call dismissed the dialog; otherwise false.</returns>
+        protected bool DismissDialog()
+        {
+            if (wrappedDialog == null || !wrappedDialog.IsShowing)
+            {
+                return false;
+            }
+
+            wrappedDialog.Dismiss();
+            return true;
+        }
+
         [Register("unwrap", "(Landroid/view/View;)V", "")]
         public static unsafe void Unwrap(View view)
         {
